When Wi-Fi is switched and the network driver needs more than 500 ms to update its primary interface, the outcome is lost: a failure that comes later is never logged. A further switch in the meantime also starts a second update beside the first and holds up the event thread again.

A late failure should be logged like a prompt one. Only one update should normally run at a time, with switches that arrive meanwhile applied together by a single update afterwards. An update that never ends must not block later switches beyond about a minute.

The Wi-Fi switch handler writes the configured password, calls UpdatePrimary on the network driver and waits at most 500 ms for the returned task. The boolean that Wait returns is ignored and the task itself is not stored anywhere. So the handler treats "finished in time" and "still running" as the same thing, and after half a second nobody holds a reference to the work that is still under way.

That has two consequences. The first is a silent failure. If the task faults within the wait, Wait throws and the catch logs "Failed to swap network interfaces". If it faults afterwards, there is nothing left to observe it, and a charge point that did not manage to change its interface leaves no trace of that in this handler. Slow updates are the ones most likely to be in trouble, so the gap sits in an unfortunate place.

The second is overlap. Because the handler does not know about an earlier update, each new switch calls UpdatePrimary again while the previous call may still be working on the same interfaces. Whether the driver copes with that is something I still have to check, but nothing here prevents it. Each such call can also cost the event thread another 500 ms, during which no other event in the batch is handled.

The simplest response would be a longer wait, and I reject it. The handler runs inside the event loop, so any extra patience is paid for by every other event. Making the loop asynchronous would go too far in the other direction, since ProcessEvents is a void method that walks its list in order. The 500 ms cap is a sensible compromise for the common quick case, and I keep it for an update that a switch starts straight away.

What is missing is memory. I keep the running task in a field, together with a flag saying that a switch is waiting and a stopwatch for the age of the update. ChargePoint holds this postprocessor in a readonly field, so the same instance should serve one batch after another and the state survives between them. The fields are initialised in place, so construction needs no further argument.

I considered attaching a continuation to the task instead. It would report a late failure sooner, but it would probably run on a pool thread, and starting the postponed update from there would bring the driver call and the shared flag onto a second thread. Checking at the start of ProcessEvents keeps all of it on the thread that calls that method, so no locking is needed as long as batches come from one thread, which the field comment states.

The check comes before the foreach, so it also happens when the list is empty. Its weak point is that it depends on ProcessEvents being called regularly. If the event thread only calls it when there is something to process, a late failure or a postponed switch waits until the next batch. That is probably acceptable, since the loop has other work to drive it, but the calling side should be checked for it.

Take an update that faults after 800 ms. Under the present lines Wait returns false at 500 ms, the handler returns, and the fault at 800 ms goes unnoticed. Under the new lines Wait also returns false at 500 ms, but the task stays in the field. The first batch that begins after 800 ms calls Wait with 0, which throws at once for a faulted task, and the same message is logged with the same kind of wrapped exception. The field is then cleared, so the failure is logged once.

Now take three switches in a single batch with an update that needs two seconds. Today that means three calls to UpdatePrimary and up to 1.5 seconds of waiting. With the new behaviour the first switch starts an update and waits 500 ms, while the second and third write the password, set the flag and return. When the first update is over, one further update is started at the beginning of a later batch, and it serves both waiting switches.

One further run is enough because the switches carry nothing into UpdatePrimary, which takes no arguments. What matters is that an update begins after the last password write. The password itself is still written immediately for each switch, exactly where it is written now, so only the driver call is postponed. If SetPassword throws, the flag has not yet been set by that switch, and the exception leaves the handler as it does today.

The postponed update deliberately gets no 500 ms wait. It starts at the beginning of a batch that may have nothing to do with Wi-Fi, and holding those events up would bring back the delay I want to remove. Its result is collected at the start of the next batch, or by the next switch if one arrives sooner, because the handler also checks for a finished task before it decides whether to start another.

Serialising introduces a risk that the present code does not have: an update that never completes would block every later switch for good. So the age of the update is compared with a one-minute limit, but only when a switch wants to start. Below the limit the switch waits; from the limit on, the old task is dropped, an error with a TimeoutException is logged, and a new update begins. A stuck update with nothing waiting behind it is simply kept and checked. The price is that the dropped task may still be running beside the new one and its own late failure is no longer seen.

UpdatePrimary may also throw before it returns a task. That is caught and logged with the same text today, and the new start method does the same, leaving the field empty so that the following wait returns at once. The flag is cleared before the call, so a failed attempt is not repeated on every batch. I do not add retries, because a failed update today simply waits for the next switch.

Tests can drive this with a network driver fake that returns tasks from a TaskCompletionSource. They should pin down that a fault after the wait is logged exactly once at the next call with an empty list, that a prompt fault is still logged within the handler, and that two switches during a running update lead to exactly one further UpdatePrimary call, made only after the first has completed. The one-minute limit is harder to test without a replaceable clock, and I would leave it to review rather than add an abstraction only for that.

@@ -3,10 +3,14 @@
  * it answers pending tasks, toggles the power management service, reapplies Wi-Fi settings, beeps,
  * or turns an accepted authorization into a follow-up internal event that is queued for later
  * processing. Each event is handled in its own try block, so one failing event is logged and the
- * rest of the batch still runs.
+ * rest of the batch still runs. A network update that outlasts the wait of its Wi-Fi event is
+ * remembered and followed up in later batches, so its failure is still logged and a switch that
+ * arrived meanwhile is applied after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Zenvibex.Charging.ChargePoint.Common;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService.BE;
@@ -28,11 +32,33 @@
     {
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
+        /// <summary>
+        /// How long a Wi-Fi switch may hold up the event thread for the update it has started.
+        /// </summary>
+        private const int NetworkUpdateWaitMs = 500;
+
+        /// <summary>
+        /// Age from which a running update no longer keeps a waiting switch from starting its own.
+        /// </summary>
+        private static readonly TimeSpan _networkUpdateLimit = TimeSpan.FromMinutes(1);
+
         private readonly IInternalEventQueueAccess _internalQueue;
         private readonly IPowerManagementService _pmService;
         private readonly IBeeper _beeper;
         private readonly INetwork _network;
 
+        // State of the network update. It is only touched from within ProcessEvents, which has to
+        // be called from one thread, so there is no locking.
+
+        // The update whose result has not been seen yet, or null if there is none.
+        private Task? _networkUpdate;
+
+        // Time since _networkUpdate was started.
+        private readonly Stopwatch _networkUpdateAge = new Stopwatch();
+
+        // True while a Wi-Fi switch waits for its update to be started.
+        private bool _networkUpdateRequested;
+
         public InternalEventPostprocessor(
             IInternalEventQueueAccess internalQueue,
             IPowerManagementService pmService,
@@ -46,10 +72,13 @@
 
         /// <summary>
         /// Events whose type matches no case are skipped silently. The list is walked in order, so
-        /// events enqueued while handling go to the internal queue, not into this batch.
+        /// events enqueued while handling go to the internal queue, not into this batch. A network
+        /// update left over from an earlier batch is followed up first, even if the list is empty.
         /// </summary>
         public void ProcessEvents(List<InternalEvent> events, ConnectorState[] connectorStatuses)
         {
+            FollowUpNetworkUpdate();
+
             foreach (InternalEvent e in events)
             {
                 try
@@ -92,21 +121,98 @@
 
         /// <summary>
         /// Writes the configured Wi-Fi password first, then asks the network driver to update its
-        /// primary interface. The wait is capped at 500 ms: if the update takes longer, this
-        /// returns without its result, while a failure already thrown within that time is logged.
+        /// primary interface. The wait is capped at 500 ms: an update that takes longer is left
+        /// running, and a later batch picks up its result. While an earlier update is running, the
+        /// switch is only remembered and gets its update once the earlier one is over.
         /// </summary>
         private void HandleWifiEnabled()
         {
             var wifiSettings = ChargePointSettingsProvider.Settings.Network.Wifi;
             Wifi.Settings.SetPassword(wifiSettings);
+
+            _networkUpdateRequested = true;
+            if (StartRequestedNetworkUpdate())
+            {
+                TryFinishNetworkUpdate(NetworkUpdateWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// Collects the result of an update that outlasted its wait and starts the one that was
+        /// postponed because of it. Never waits, as the batch at hand may not concern Wi-Fi.
+        /// </summary>
+        private void FollowUpNetworkUpdate()
+        {
+            if (_networkUpdateRequested)
+            {
+                StartRequestedNetworkUpdate();
+            }
+            else
+            {
+                TryFinishNetworkUpdate(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts one update for all switches requested so far. Returns false, and keeps the
+        /// request, while an earlier update is running. An update that has reached the age limit
+        /// is given up, so that it cannot block later switches forever.
+        /// </summary>
+        private bool StartRequestedNetworkUpdate()
+        {
+            if (!TryFinishNetworkUpdate(0))
+            {
+                if (_networkUpdateAge.Elapsed < _networkUpdateLimit)
+                {
+                    return false;
+                }
+
+                _log.Error(
+                    new TimeoutException("Network update is still running after " + _networkUpdateLimit),
+                    "Gave up waiting for the swap of network interfaces");
+                _networkUpdate = null;
+            }
+
+            _networkUpdateRequested = false;
+            _networkUpdateAge.Restart();
             try
             {
-                _network.UpdatePrimary().Wait(500);
+                _networkUpdate = _network.UpdatePrimary();
             }
             catch (Exception e)
             {
                 _log.Error(e, "Failed to swap network interfaces");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the current update. Returns false if it is still running.
+        /// Otherwise a failure is logged, the update is forgotten and the result is true, as it is
+        /// when there is no update at all.
+        /// </summary>
+        private bool TryFinishNetworkUpdate(int waitMs)
+        {
+            if (_networkUpdate == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!_networkUpdate.Wait(waitMs))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Failed to swap network interfaces");
+            }
+
+            _networkUpdate = null;
+            return true;
         }
 
         /// <summary>
